The settings overlay can vanish right after it is reopened. Hide plays the panels out and deactivates the overlay 0.35 s later, but reopening it with Show or ShowMusicSet in that window does not stop the pending close, so the freshly opened panel disappears moments later. Hide also tries to start its delayed close on an overlay that is already closed. The music-settings button on the pause panel also still works while the overlay is closing, opening a panel that then vanishes. Reopening must win over an earlier close, and a close that is already in progress must not be repeated.

Hide does two things today. It reverses the tween of whichever panel is active, then starts the waithide coroutine. That coroutine waits 0.35 seconds and deactivates the root object. Nothing keeps the handle returned by StartCoroutine. So once a close has started, the overlay has no way to call it off.

The two ways in, Show and ShowMusicSet, both call base.gameObject.SetActive(true). That call does nothing while the root is still active, and during those 0.35 seconds the root is still active. So a reopen inside the window only restarts the panel tweens. Then the old coroutine wakes up and deactivates everything.

Here is one example. Hide runs at t = 0 and ShowMusicSet runs at t = 0.2 s. The music panel slides in, and at t = 0.35 s the whole overlay is switched off. ShowMusicSet is what the start screen calls to open the music panel, and Show is what the in-game UI calls for the pause panel. Quick close-then-reopen taps are easy to make. The overlay is also checked by a menu test that expects SetUI/MusicSetting to be shown, and that assertion would fail in this case.

The root cause is that the pending deactivation is invisible to the rest of the class. I will keep the handle in a private Coroutine field. Coroutine lives in UnityEngine, which is already imported, so no new using is needed. A small private helper stops that coroutine with StopCoroutine and clears the field. Show and ShowMusicSet call it right after Init, before they touch any panel. An explicit request to open the overlay then overrides an earlier request to close it.

The field has to be cleared when the coroutine ends by itself. In waithide I set it to null just before the SetActive(false) call, not after it. Unity stops every coroutine on a behaviour whose object is deactivated, so it is safest not to depend on anything running after that call.

There is a second path to the same stale state. The object can be deactivated by something other than waithide, for example a parent being switched off while a close is pending. Unity would then silently kill the coroutine, and the field would keep pointing at it. Hide's new guard would treat the overlay as "already closing" forever once it is active again. A short OnDisable that resets the field covers that case. OnDisable also runs when waithide itself deactivates the root, which does no harm because the field is already null by then.

Hide gets a guard at the top. It returns early if the overlay is not active in the hierarchy, or if a close is already pending. I use activeInHierarchy rather than activeSelf on purpose. StartCoroutine refuses to run on an object that is inactive in the hierarchy, even if its own active flag is set, and it logs an error instead.

Under the current lines, a Hide on a closed overlay reads pauseSetting.activeSelf, and that flag can still be true while the root is inactive. So Hide calls PlayReverse on a tween under an inactive object, then fails to start the coroutine. With the guard, Hide simply does nothing. The overlay's own buttons cannot fire while it is closed. Whether any other code calls SetUI.instance.Hide at that moment still has to be checked, but the early return is correct in either case.

The second half of the guard handles repeated closes. Several buttons route to Hide: close, the first of the three pause buttons, and the other two before they navigate. A double tap during the 0.35 seconds currently reverses the tweens again and starts a second coroutine. The second coroutine would only be killed when the first one deactivates the root, so the visible effect is mild. Still, a second Hide has nothing useful to add, and ignoring it keeps the stored handle meaningful. TwoBtnClick and ThrBtnClick still go on to hide the result or game UI and change screens, because the guard only stops Hide itself. That is what those buttons do today, so their navigation is unchanged.

One more path can undo a close from inside the overlay. MusicBtnClick sits on the pause panel, and that panel stays clickable while it scales out. Tapping it during a close calls SetActive(true), which is a no-op, then activates the music panel and plays it forward. The pending coroutine then hides the panel it just opened.

I had two choices for that tap: treat it like Show and cancel the close, or ignore it. I ignore it. The user asked to close first, and the tap lands on a panel that is already leaving. That is different from Show and ShowMusicSet, which are fresh requests from outside the overlay. So MusicBtnClick returns early while a close is pending, before it changes the back button's sprite.

I considered two other approaches. One is to check, inside waithide after the wait, whether a panel is showing again. That check cannot tell a real reopen from the panel that is still active because its reverse tween has not ended. Hide never deactivates the panels themselves, so the panels' active state carries no signal. The other is to compare a counter or timestamp. That works, but it duplicates what a stopped coroutine already expresses. Stopping the coroutine is the more direct fix, and it is the one the class's own StartCoroutine call points to.

Cancelling does not leave the panels in a broken state. Show and ShowMusicSet already set both panels' active state and then call PlayForward on the tween they want. A tween caught halfway through its reverse simply plays forward from where it is. The other panel is switched off. isBackSet and the back button sprite are set just as they are on a fresh open. For example, Hide at t = 0 with the pause panel showing, then Show at t = 0.1 s: today the pause panel scales back in and disappears at t = 0.35 s. With the change it scales back in and stays. Hide at t = 0 followed by another Hide at t = 0.1 s now gives exactly one deactivation at t = 0.35 s and only one round of reverse tweens.

The header comment describes the overlay's contract. I will add a sentence on how Hide behaves: the deferred deactivation, that a reopen cancels it, and that Hide is ignored while closed or closing. Otherwise the next reader learns this only by tracing the coroutine. The comment above the StartCoroutine call stays true and keeps its place. No public names change. Show, Hide, ShowMusicSet, HideMusicSet and isBackSet keep their signatures. The call sites that open the overlay need nothing new.

A test should pin down three cases. First, Hide followed by ShowMusicSet before 0.35 seconds, then a wait past 0.35 seconds, must leave SetUI/MusicSetting shown; the same check with Show must leave the pause panel shown. Second, Hide on a closed overlay must log no error and leave it closed. Third, two Hide calls in a row must still end with the overlay inactive, and a later Show must open it normally.

@@ -4,6 +4,9 @@
  * ShowMusicSet opens the music panel alone. isBackSet records which way the overlay was opened and
  * decides whether the music panel's back button returns to the pause panel or closes the overlay.
  * Init must run before any other member touches the panels, and it needs SoundManager.instance.
+ * Hide plays the panels out and deactivates the overlay 0.35 s later; Show or ShowMusicSet called
+ * in that window cancels the pending deactivation, and Hide does nothing while the overlay is
+ * already closed or closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +47,19 @@
 
 	public bool isBackSet = true;
 
+	// Pending deactivation started by Hide; null when no close is in flight.
+	private Coroutine hideRoutine;
+
 	private void Awake()
 	{
 		SetUI.instance = this;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine on this behaviour when the object is deactivated, whether by
+		// waithide or from outside, so a stored handle could never complete after this point.
+		this.hideRoutine = null;
 	}
 
 	private void Start()
@@ -94,6 +107,8 @@
 	public void Show()
 	{
 		this.Init();
+		// Reopening wins over a close that is still waiting to deactivate the overlay.
+		this.CancelHide();
 		this.isBackSet = true;
 		base.gameObject.SetActive(true);
 		this.musicSetting.SetActive(false);
@@ -103,6 +118,12 @@
 
 	public void Hide()
 	{
+		// Nothing to do when the overlay is already closed or closing: a coroutine cannot start on
+		// an inactive object, and a second close would only replay the reverse tweens.
+		if (!base.gameObject.activeInHierarchy || this.hideRoutine != null)
+		{
+			return;
+		}
 		if (this.pauseSetting.activeSelf)
 		{
 			this.pausetween.PlayReverse();
@@ -112,19 +133,32 @@
 			this.musictween.PlayReverse();
 		}
 		// Waits 0.35 s so the reverse tweens can play before the root is deactivated.
-		base.StartCoroutine(this.waithide());
+		this.hideRoutine = base.StartCoroutine(this.waithide());
 	}
 
 	private System.Collections.IEnumerator waithide()
 	{
 		yield return new WaitForSeconds(0.35f);
+		// Cleared before deactivating, since deactivation stops this coroutine.
+		this.hideRoutine = null;
 		base.gameObject.SetActive(false);
 		yield break;
 	}
 
+	private void CancelHide()
+	{
+		if (this.hideRoutine != null)
+		{
+			base.StopCoroutine(this.hideRoutine);
+			this.hideRoutine = null;
+		}
+	}
+
 	public void ShowMusicSet()
 	{
 		this.Init();
+		// Reopening wins over a close that is still waiting to deactivate the overlay.
+		this.CancelHide();
 		this.isBackSet = false;
 		// The overlay is entered without the pause panel, so back closes the whole overlay and its
 		// sprite shows a close icon.
@@ -196,6 +230,12 @@
 
 	private void MusicBtnClick(GameObject btn)
 	{
+		// The pause panel is still clickable while it scales out; a close already asked for wins
+		// over opening the music panel, which would otherwise vanish with the overlay.
+		if (this.hideRoutine != null)
+		{
+			return;
+		}
 		this.backBtn.GetComponent<UISprite>().spriteName = "back";
 		base.gameObject.SetActive(true);
 		// The pause panel stays active while its tween reverses. isBackSet is not touched here, so
